A list of outline snapshots can be searched by object id, but it cannot say which outline directly surrounds another one. For nested shapes, such as a hole inside a plate inside a frame, every caller has to loop over the list, leave out the outline itself and any copies drawn on top of it, and pick the tightest match by hand. The list should answer this itself, with a result that can be recognised as "nothing around it" when there is no surrounding outline. Existing comparisons and the lookup by id must keep their present results.

`PlineGeometryDataCollection` is a `List<PlineGeometryData>` with an indexer by `ObjectId`, which helps only once the caller knows which curve it wants. The nesting question runs the other way: given an outline, which entry sits immediately around it? The snapshots already carry what is needed to answer that, namely area, length and a containment test. That test works on one pair at a time, though, and I know that the static `Contains` helper on the polyline side merely forwards a single pair. Choosing among several containers is left to whoever holds the list.

Doing it by hand has two traps. The first is that containment should be read as including coincidence: an outline probably contains itself, and also a duplicate drawn exactly over it. A naive loop over a list that includes the inner outline could therefore report that outline as its own parent. The second is that several entries can contain the same shape, and taking the first hit in list order returns whichever was added earliest, not the nearest one.

For the first trap I want a stricter form of containment beside the existing one, leaving `Contains` alone because callers rely on it. `Encloses` is true when the other outline is contained and the two are not the same size. I considered excluding by `SameGeometryAs`, but it requires an equal vertex count. A square with four corners and the same square with an extra vertex halfway along one side would then count as different, and one could be called the parent of the other. If one outline lies within another and both area and length agree to 4 decimals, they are the same outline for this purpose, so `SameSizeAs` is the better filter. Comparing object ids would be weaker still, since a duplicate curve has its own id.

For the second trap, the tightest container is the one with the smallest area among those that enclose the shape. `ParentOf` walks the list once and keeps the best entry so far. It compares areas before calling `Encloses`, so a candidate that cannot improve the result never reaches the containment test. The comparison is a strict less-than, so when two containers have equal areas the earlier one in the list stays, which makes the answer predictable.

The list already falls back to the empty `Null` snapshot for an unknown id, and I follow that convention when nothing surrounds the outline. The caller then needs a way to recognise it. Checking the object id alone is not enough: a curve that has not been added to a drawing database probably has a null id as well, yet it has real vertices. `IsNull` therefore asks for both a null id and an empty `Points` collection. `ParentOf` relies on the same property to know whether it has found anything yet.

Passing the empty snapshot to `ParentOf` returns the empty snapshot straight away. This is worth handling because it arises naturally: an id lookup that misses can feed directly into the search, and a caller climbing outwards level by level eventually passes in the result of the last step.

Take three nested squares with sides 100, 50 and 10, in that order in the list. Today the list offers only the id lookup, and a loop that stops at the first container of the smallest square gets the side 100 one. With `ParentOf`, the area 10000 square is taken first, the area 2500 square replaces it, and the smallest is rejected because its area of 100 and length of 40 match the input. The result is the side 50 square, and asking for the parent of the side 100 square gives a snapshot whose `IsNull` is true.

Tests should pin down that nested case in more than one list order, a duplicate of the inner square with an extra vertex on one side, and two coincident outer squares where the earlier wins. They should also cover empty input. One limit remains: sizes are compared by rounding, so two near-identical copies whose values fall on either side of a rounding boundary can still count as different.

@@ -3,7 +3,8 @@
  * collection, extents and vertices), taken once when built from a curve, and compares two
  * snapshots by containment, rounded size or shared vertices. Extents and vertices come from the
  * segment collection, so they reflect that collection's view of the curve. A list of snapshots can
- * be looked up by object id, falling back to the empty Null snapshot.
+ * be looked up by object id, or asked for the innermost outline around a given one; both fall
+ * back to the empty Null snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         public double Length { get; private set; }
         public PlineSegmentCollection Segments { get; private set; }
         public Point3dCollection Points { get; private set; }
+        public bool IsNull
+        {
+            get
+            {
+                // A curve outside the database can have a null id too, so the vertices are
+                // checked as well.
+                return ObjectId == ADB.ObjectId.Null && Points.Count == 0;
+            }
+        }
 
         public static PlineGeometryData FromCurve(ADB.Curve oCurve)
         {
@@ -122,6 +132,13 @@
             int nRound = 4;
             return Math.Round(this.Area, nRound) == Math.Round(oOther.Area, nRound) && Math.Round(this.Length, nRound) == Math.Round(oOther.Length, nRound);
         }
+        public Boolean Encloses(PlineGeometryData oOther)
+        {
+            // Containment without coincidence: an outline does not enclose itself or a copy of
+            // itself. Size is compared rather than vertices, so that a copy with extra vertices
+            // on its sides is left out too.
+            return !this.SameSizeAs(oOther) && this.Contains(oOther);
+        }
         public Boolean SameGeometryAs(PlineGeometryData oOther)
         {
             // Requires equal rounded size and equal vertex count, then checks that every vertex of
@@ -147,6 +164,28 @@
     }
     public class PlineGeometryDataCollection : List<PlineGeometryData>
     {
+        public PlineGeometryData ParentOf(PlineGeometryData oInner)
+        {
+            // The innermost entry that encloses the given outline, or the Null snapshot when
+            // there is none.
+            PlineGeometryData oParent = PlineGeometryData.Null;
+            // Nothing surrounds the empty snapshot, so a walk from parent to parent ends there.
+            if (oInner.IsNull)
+            {
+                return oParent;
+            }
+            foreach (PlineGeometryData oItem in this)
+            {
+                // The area is compared first, which spares the containment test for entries that
+                // are no tighter. On equal areas the earlier entry stays.
+                if ((oParent.IsNull || oItem.Area < oParent.Area)
+                    && oItem.Encloses(oInner))
+                {
+                    oParent = oItem;
+                }
+            }
+            return oParent;
+        }
         public PlineGeometryData this[ADB.ObjectId nObj]
         {
             get
